Searching for usages of a service reference misses data transfer definitions that depend on it indirectly. If a data transfer definition originates from another data transfer definition, and that one originates from the service reference, only the second is reported and the first comes back with no usages. Anyone relying on the search before changing a service reference gets an incomplete picture. Such indirect definitions should be reported too, each as its own location, however many definitions lie in between. Definitions that originate directly from a service reference must give the result they give today, and originators that form a loop must not hang the search.

FindUsages decides everything from a single hop. It casts modelDefinition.Originator to IServiceReferenceDefinition, and if the cast gives null it returns the empty list. The comment above the cast says so openly: any other originator, or none, yields nothing. That is right for an originator that has nothing to do with a service reference, but it also covers an originator that is itself an IDataTransferDefinition, and that one may well have a service reference behind it.

Take a definition OrderDto whose originator is the service reference OrderService, and a definition OrderSummaryDto whose originator is OrderDto. Searching for OrderService, the present lines give one usage for OrderDto, provided the criterion matches. For OrderSummaryDto the cast sees OrderDto, yields null, and the list is empty. With the new lines OrderDto still gives its one usage, because its first originator is already the service reference. OrderSummaryDto now moves on from OrderDto to OrderService, passes that to IsMatch and gives one usage as well. Whether models in practice often nest data transfers like this I can only infer, but the type of the originator is tested at run time here, so the case is probably open, and the answer for it is wrong.

The fix is to follow the originators while they are data transfer definitions and stop at the first service reference. I put that walk into a small private static method that returns the service reference or null, so the condition in FindUsages keeps its shape: a null check, then IsMatch with UsageLocationType.DataTransferDefinition. The criterion remains the only judge of whether the reference is the one searched for, and it is still asked at most once per definition.

An alternative is to call FindUsages recursively on the originating definition and return what it finds. I don't want that, because the location built inside would then be the intermediate definition. Searching OrderSummaryDto would report OrderDto, which its own search reports already, and OrderSummaryDto would still be absent. A failure deep in the chain would also pass through the catch block at every level and be logged several times. With the walk kept separate, the location is always built from the modelDefinition passed in, and the comment beside it should say that intermediates are not the location either.

Following a chain brings a risk that a single cast does not have: originators that lead back to a definition already seen. Two definitions that name each other are harmless today, since neither cast succeeds and both lists are empty. A naive loop would never end on them. I therefore remember the visited definitions in a HashSet and stop as soon as one comes round again, which returns null and so keeps the empty result. The set uses the definitions' own equality; if that is by identity or by a unique key, which is probable, the walk stops exactly where it should.

The walk runs inside the existing try block, so an exception thrown while reading an originator further up is still logged against the definition being searched and rethrown. A chain that ends in no originator, or in something that is neither a data transfer definition nor a service reference, yields an empty list as before. The remark on the criterion field also needs mending: a null criterion will now fail whenever the originators lead to a service reference, not only when the first one is such a reference.

UsageFinderService creates this finder with the search criterion, and the constructor is untouched, so nothing changes there at compile time. What a caller does notice is extra entries for indirect definitions. Any code that acts on found usages, rather than just listing them, still has to be checked for whether it assumes the location originates directly from the reference.

Tests should pin down the direct case with exactly one usage, a chain with one and with two definitions in between, where the location is the definition passed in, and a chain whose service reference the criterion rejects. A loop of two definitions should return an empty list, and so should a definition that is its own originator.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The criterion is not checked for null here; a null one fails only in FindUsages, and
-        /// only when the data transfer has a service reference originator.
+        /// only when the originators of the data transfer lead to a service reference.
         /// </summary>
         private readonly ServiceReferenceUsageSearchCriterion m_ServiceReferenceUsageSearchCriterion;
 
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Finds usages of the <see cref="IServiceReferenceDefinition"/> defined by the <see cref="SearchCriterion"/>
-        /// in the specified <see cref="IDataTransferDefinition"/>.
+        /// in the specified <see cref="IDataTransferDefinition"/>. The service reference may be the originator
+        /// of the data transfer definition itself or of another data transfer definition it originates from.
         /// </summary>
         /// <param name="modelDefinition">The data transfer definition.</param>
         /// <returns>
@@ -43,14 +44,14 @@
                 Guard.NullArgument(modelDefinition, nameof(modelDefinition));
 
                 var foundUsages = new List<IFoundUsage>();
-                // Only an originator that is a service reference definition is considered; any
-                // other originator, or none, yields an empty list.
-                var serviceReference = modelDefinition.Originator as IServiceReferenceDefinition;
+                // Originators that are data transfer definitions are followed; a chain that does
+                // not end in a service reference definition yields an empty list.
+                var serviceReference = FindOriginatingServiceReference(modelDefinition);
                 if (serviceReference != null
                     && m_ServiceReferenceUsageSearchCriterion.IsMatch(serviceReference, UsageLocationType.DataTransferDefinition, out var usageType))
                 {
-                    // The location is the data transfer definition itself, not the service
-                    // reference it points to.
+                    // The location is the data transfer definition being searched, neither the
+                    // service reference nor a data transfer definition in between.
                     foundUsages.Add(new ServiceReferenceUsage(serviceReference, new DataTransferDefinitionUsageLocation(modelDefinition), usageType));
                 }
 
@@ -64,5 +65,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Follows the originators of the specified data transfer definition to the first service reference.
+        /// </summary>
+        /// <param name="modelDefinition">The data transfer definition to start from.</param>
+        /// <returns>
+        /// The service reference definition, or <c>null</c> if the originators do not lead to one.
+        /// </returns>
+        private static IServiceReferenceDefinition FindOriginatingServiceReference(IDataTransferDefinition modelDefinition)
+        {
+            // Remembers the definitions already passed, so that originators forming a loop end the walk.
+            var visitedDefinitions = new HashSet<IDataTransferDefinition>();
+            var currentDefinition = modelDefinition;
+            while (currentDefinition != null && visitedDefinitions.Add(currentDefinition))
+            {
+                var originator = currentDefinition.Originator;
+                if (originator is IServiceReferenceDefinition serviceReference)
+                {
+                    return serviceReference;
+                }
+
+                currentDefinition = originator as IDataTransferDefinition;
+            }
+
+            return null;
+        }
     }
 }
